Track generation can skip the start line but never the finish line. Every generated track ends with the blueprint's finish sections, and the middle sections stop early to leave room for them. A mode that streams track without an end needs a way to leave the finish out, with the middle sections covering the whole minimum distance instead. It should also work together with skipping the start line.

Today GenerateSections takes one SectionGenerationOptions value. The only special case is a single comparison against NoStartLine before the start sections are added. The finish sections are handled twice, with no condition. First, their distances are summed into finishSectionDistance, which becomes the stopping threshold for the middle-section loop. Second, they are all appended at the end. So a caller that wants a track without a finish has no way to get one. The endless manager is such a caller: it sometimes asks for NoStartLine, and it would probably want the track to keep going rather than hit a finish line after every batch.

I want a second option that drops the finish, and it has to combine with NoStartLine. So the enum becomes a [Flags] enum with NoFinishLine = 2, and Normal = 0 and NoStartLine = 1 keep their values. Existing callers pass Normal or NoStartLine and get exactly what they get now. The start check can no longer be a plain != against NoStartLine, because NoStartLine | NoFinishLine would then fail it. Both options are therefore tested by bitmask into two booleans right after remainingDistance is set. I considered adding a separate bool parameter for the finish, but that would sit awkwardly beside an options enum that exists for exactly this kind of switch.

Leaving out the finish has to touch both places where finish sections matter. If only the final append were skipped, the middle loop would still stop short by the finish length, and the track would end up shorter than minDistance. I introduce finishSectionCount, which is the finish list's count when the finish is included and 0 otherwise. Both the summing loop and the appending loop iterate over it. Without a finish, finishSectionDistance stays 0, and the middle loop runs until remainingDistance is no longer positive. The header comment and the NoStartLine summary both describe the finish sections as always appended, so I reword them.

Take minDistance 1000, finish sections totalling 200, and middle sections 300 long. Under Normal, remaining goes 1000, 700, 400, 100, so three middle sections are added and then the finish sections. The result is the same before and after the change, with the same random draws for the same seed. Under NoFinishLine the threshold is 0, so remaining goes 1000, 700, 400, 100, -200. That gives four middle sections and no finish, covering at least the full 1000. Because finish seeds are only ever drawn after the middle loop, the first three middle-section picks match the Normal run for the same seed. One edge case: a blueprint with no middle sections under NoFinishLine yields only the start sections, or nothing at all when combined with NoStartLine. That follows naturally from the request.

A test should pin down several things. Normal and NoStartLine must produce the same instance lists as before for a fixed seed. NoFinishLine must append no finish blueprints while the summed middle distance reaches minDistance. NoStartLine | NoFinishLine must contain only middle sections.

@@ -2,7 +2,8 @@
  * Builds the ordered list of section blueprint instances for one track from a blueprint asset. The
  * asset lists start, middle and finish section blueprints. GenerateSections first adds the start
  * sections in order, unless NoStartLine is given, then draws random middle sections until the
- * remaining distance no longer exceeds the total finish length, then appends the finish sections.
+ * remaining distance no longer exceeds the total finish length, then appends the finish sections
+ * unless NoFinishLine is given, in which case the middle sections cover the whole distance.
  * Every instance is taken from a pool and given a seed drawn from a System.Random built from the
  * caller's seed. Each run clears the pool's previous results first.
  */
@@ -32,13 +33,20 @@
     //--------------
     // Enums
     //--------------
+    [Flags]
     public enum SectionGenerationOptions
     {
         Normal = 0,
         /// <summary>
-        /// Skips only the start sections; the middle and finish sections are still generated.
+        /// Skips the start sections; the middle sections are still generated, and the finish
+        /// sections too unless NoFinishLine is also given.
         /// </summary>
         NoStartLine = 1,
+        /// <summary>
+        /// Skips the finish sections, so the middle sections cover the whole minDistance.
+        /// Can be combined with NoStartLine.
+        /// </summary>
+        NoFinishLine = 2,
     };
 
     //--------------
@@ -138,8 +146,12 @@
 
         var remainingDistance = minDistance;
 
+        // Options are flags, so NoStartLine and NoFinishLine can be combined.
+        bool includeStartLine = (options & SectionGenerationOptions.NoStartLine) == 0;
+        bool includeFinishLine = (options & SectionGenerationOptions.NoFinishLine) == 0;
+
         // Generate start sections
-        if (options != SectionGenerationOptions.NoStartLine)
+        if (includeStartLine)
         {
             // Start sections do not reduce remainingDistance; only middle sections count towards
             // minDistance.
@@ -152,12 +164,14 @@
             }
         }
 
-        // Work out distance already added by finish sections
+        // Work out distance already added by finish sections. Without a finish line there is
+        // nothing to leave room for, so the middle sections cover the whole minDistance.
         float finishSectionDistance = 0;
+        int finishSectionCount = includeFinishLine ? _blueprint.finishSections.Count : 0;
 
         // Finish lengths are read from the blueprints up front, so the middle loop can stop early
         // enough to leave room for them.
-        for (int i = 0; i < _blueprint.finishSections.Count; i++)
+        for (int i = 0; i < finishSectionCount; i++)
         {
             finishSectionDistance += _blueprint.finishSections[i].distance;
         }
@@ -178,8 +192,8 @@
             }
         }
 
-        // Generate finish sections
-        for (int i = 0; i < _blueprint.finishSections.Count; ++i)
+        // Generate finish sections, unless NoFinishLine is given
+        for (int i = 0; i < finishSectionCount; ++i)
         {
             SectionBlueprintInstance instance = TakeSectionBlueprintInstance();
             instance.Init(world, _blueprint.finishSections[i]);
